A leaderboard plaque can contradict itself when a character has no real score or rank. If the score value is below zero, the date label is treated as having no score, yet the score text still presents the number as a best result. A tied row with an unknown rank reads "T?", which claims a tie at a position nobody knows. Any score of zero or below should read as no score in both the text and the date, and an unknown rank should show just the unknown marker. Players should not see half-empty rows that look like results.

Populate decides twice whether a row has a score, and the two decisions do not agree. The date is written and put back at its recorded y only when score.Score > 0. FormatScore, which supplies the score text, returns NoScore only when score.Score == 0. Between those two conditions lies every negative value: the date treats it as no score, while the text lets it through to the type switch as if somebody had earned it.

The rank has a similar gap inside a single expression. The format string takes the tie prefix, the rank and the name as three independent pieces. The first depends only on isTie and the second only on score.Rank > 0, so nothing stops TiedScorePrefix from landing in front of UnknownRank. The comment above the call describes a tied rank 4 and a rank 0 separately, and never says what happens when a row is both tied and unranked.

Take a row with score -1, rank 0, isTie true and a character named Ada, with the default strings. Today the name line reads "T? - Ada", the score label gets -1 formatted according to the game's score type, and the date fails its > 0 check, so the header's rule of moving it off to y -100 applies. The row boasts a best result and has no date for it. With the new lines the name line reads "? - Ada", the score label reads "No Score Yet!", and the date is still treated as absent. All three labels now tell the same story.

An ordinary row has to come out as it does now. With score 12345, rank 4 and isTie true, the name line is "T4 - Ada" before and after, the date check passes both times, and FormatScore still goes past its early return to the type switch. A score of exactly zero also keeps its result: the old equality check returned NoScore, the new one does too, and the date condition was already false for it.

For the score I have to choose which of the two conditions is right. Loosening the date check to != 0 would also make them agree, but then a row with -1 would carry both a negative best result and a date, which makes the odd value look more convincing. The > 0 reading is already what the date uses, and the rank beside it uses the same > 0 test to tell known from unknown. So I keep > 0 and bring the score text into line with it.

I could simply change == 0 to <= 0 in FormatScore and stop there. That fixes the symptom but leaves the same question answered by two expressions in two methods, which is how they are able to disagree. A small HasScore method that both places ask gives the rule one home and a place to state that zero and negative values count alike. It needs nothing from the instance, so it can be static.

For the rank, adding another condition to the existing string.Format call would work, but that line already carries two conditionals and is hard to read. Moving it into FormatRankAndName, next to the other Format methods, lets the prefix be applied only inside the branch where the rank is a real number. The separator and the name stay exactly as they are, so "4 - Ada" for an untied rank 4 and "? - Ada" for an untied unknown one do not change.

There is one case I deliberately leave alone: a row with a known rank but no score. It keeps its number, and keeps the prefix if it is tied, because the rank is then a fact the row supplies. The rank rule depends on the rank, not on the score. How isTie is worked out is decided by the caller; probably it compares neighbouring scores, in which case several unscored characters would count as tied, and that is exactly when "T?" would turn up.

UIPlaque calls Populate with the game, the score and isTie, and that signature stays the same, as do the public strings. Where a negative score would come from still has to be checked; it is probably a placeholder value. If some game did award real negative scores, its text would now say there is none, but such a row already goes without a date, so it is not properly supported today either.

A test should pin the boundary: scores of -1, 0 and 1, checking that the score text and the date label agree each time. For the name line it should cover all four combinations of tied or not and rank 4 or 0, with particular attention to tied and 0, which must give the bare unknown marker. Reusing one plaque for a row with -1 and then one with 12345 is worth including too, since the date has to return to its recorded y. The header comment and the notes on NoScore and TiedScorePrefix should state the rules, because those strings are public and can be given other values.

@@ -2,7 +2,8 @@
  * Holds the widgets of one plaque size variant and fills them from a score. Awake records the date
  * label's layout position. Populate writes the portrait, the rank and name, the level, the score
  * text chosen by game score type, and the date, which is moved off to y -100 when there is no
- * score.
+ * score. A score of zero or below counts as no score for both the text and the date, and the tie
+ * prefix is written only in front of a known rank.
  */
 using UnityEngine;
 
@@ -16,7 +17,15 @@
     public UIText Date;
     public string DateFormat = "On MMMM d, yyyy";
     public string UnknownRank = "?";
+
+    /// <summary>
+    /// Shown in place of the score text when the score is zero or below.
+    /// </summary>
     public string NoScore = "No Score Yet!";
+
+    /// <summary>
+    /// Put in front of a tied rank number. An unknown rank never carries it.
+    /// </summary>
     public string TiedScorePrefix = "T";
 
     /// <summary>
@@ -34,13 +43,11 @@
     public void Populate(LeaderBoardGame game, LeaderBoardTopScore score, bool isTie)
     {
         Portrait.SetCharacter(score.Character);
-        // For example, a tied rank 4 reads "T4 - " followed by the name, and rank 0 reads "?" in
-        // place of the number.
-        RankAndName.SetText(string.Format("{0}{1} - {2}", isTie ? TiedScorePrefix : string.Empty, score.Rank > 0 ? score.Rank.ToString() : UnknownRank, score.Character.Name));
+        RankAndName.SetText(FormatRankAndName(score, isTie));
         Level.SetText("Level " + score.Character.GlobalLevel);
         Score.SetText(FormatScore(game, score));
 
-        if (score.Score > 0)
+        if (HasScore(score))
         {
             Date.SetText(score.Time.ToString(DateFormat));
             Date.RenderWindow.WindowParams.y = _dateOriginalY;
@@ -56,9 +63,9 @@
 
     private string FormatScore(LeaderBoardGame game, LeaderBoardTopScore score)
     {
-        // Zero shows NoScore before the type switch; any other value goes by the game's score
-        // type.
-        if (score.Score == 0)
+        // A row without a score shows NoScore before the type switch; only a real score goes by
+        // the game's score type.
+        if (!HasScore(score))
         {
             return NoScore;
         }
@@ -74,6 +81,36 @@
         default:
             return "Best Score: " + score.Score;
         }
+    }
+
+    /// <summary>
+    /// Whether the row holds a score to show. Zero and negative values both count as no score. The
+    /// score text and the date label both ask here, so that they cannot disagree.
+    /// </summary>
+    private static bool HasScore(LeaderBoardTopScore score)
+    {
+        return score.Score > 0;
+    }
+
+    /// <summary>
+    /// For example, a tied rank 4 reads "T4 - " followed by the name. Rank 0 reads "?" in place of
+    /// the number, tied or not, since a tie says nothing without a known rank.
+    /// </summary>
+    private string FormatRankAndName(LeaderBoardTopScore score, bool isTie)
+    {
+        string rank = UnknownRank;
+
+        if (score.Rank > 0)
+        {
+            rank = score.Rank.ToString();
+
+            if (isTie)
+            {
+                rank = TiedScorePrefix + rank;
+            }
+        }
+
+        return string.Format("{0} - {1}", rank, score.Character.Name);
     }
 
     private string FormatTimeScore(LeaderBoardTopScore score)
